The zip tests prove very little about the packaging path. One short text file whose name holds a single space is all that is ever compressed, so a fault with a plain name, several spaces, binary bytes or a longer file would go unnoticed. The missing-file case looks only for the zip itself, not for other leftovers. Each run also leaves its temporary folder behind. Please cover these names and contents, check that the source file survives, tighten the missing-file case, and have the tests clean up after themselves.

The only successful case for `CompattaZipOld` writes the nine characters of "contenuto" into "nota spese.txt", compresses it and reads back the entry ending in "nota_spese.txt". That is a good smoke test, but it fixes a single point. The comment states a general rule, that spaces in the name become underscores, while the check sees one space replaced once.

Take the name "nota spese di marzo.txt". If the method replaced only the first space, the entry would end in "nota_spese di marzo.txt", and the present test would still pass because it never tries such a name. With the name as a parameter, that case looks for an entry ending in "nota_spese_di_marzo.txt", finds none, and `Single` throws. The plain name "nota.txt" pins the other side: a name without spaces has to arrive as it is.

The content has the same gap. Nine bytes of plain letters fit in any copy buffer, and they survive most text conversions. A loop that stopped after its first block, or wrote a full buffer for a partly filled last read, could pass today. I want a second case with 100003 bytes, each set to its index modulo 251. That gives values from 0 to 250, including zero and bytes above 127, and the last byte is 104. Because 251 is odd and prime, the pattern does not line up with power-of-two blocks, so a lost or repeated block shifts everything after it and the comparison fails. The length is not a multiple of 4096 either, so a final partial read is likely to be exercised whatever buffer the method uses.

Both cases need the entry's bytes, so I move the reading into one private helper, `LeggiVoce`. It keeps the search by the end of the name, because the existing comment says that the part name carries a prefix in the form the platform's packaging writes. Asking for the exact full name would tie the tests to that form, which is not what they are about. I do make the comparison ordinal, since an entry name is not linguistic text. `Single` stays too: no matching entry, or two of them, is still a failure.

In the text case I compare the entry with the bytes of the source file, after checking that the source still reads "contenuto". The order matters. Comparing the two files alone would also succeed if the method had emptied the source and stored nothing, whereas fixing the source text first keeps the old guarantee on the entry and adds one: compressing must not alter the original.

For the missing file, the present lines expect false, a message containing "non trovato", and no file at the zip path. A partial file under another name in the same folder would slip through. The folder is fresh for each case and this one writes nothing into it, so it should simply be empty afterwards. I add that ahead of the existing check on the zip path, which stays as it is.

The constructor creates a folder with a new GUID in its name and nothing here removes it. xUnit builds a new instance for every case, so each theory row makes its own folder, and one of the cases now holds a file of about 100 KB plus its zip. Cleaning up therefore belongs with the wider coverage. xUnit calls `Dispose` after each case, which makes `IDisposable` the natural place, and a recursive delete takes the sources and zips together.

I let the delete tolerate an `IOException`. On Windows a handle that is still open blocks the removal, and an exception from `Dispose` would be reported against a case that may have passed its own checks. These tests are about zip contents, not about handle lifetimes, so a leftover folder is the smaller harm.

I leave out the empty source file and an already existing zip. Nothing in these lines says what the method is meant to do with either, and a test should not invent that contract. The ".bin" extension in the binary case rests on the method treating all extensions alike, which is probably so but has to be checked against it. If one of the new cases does fail, the place to look is the method, not the expectation.

@@ -14,7 +14,7 @@
     /// unlock, which is refused (no unlock code is valid).
     /// </summary>
     [Collection("Messaggi")]
-    public class ZipTests
+    public class ZipTests : IDisposable
     {
         private readonly string _cartella;
 
@@ -26,23 +26,67 @@
             Directory.CreateDirectory(_cartella);
         }
 
-        // F24: the Packaging path zips the file (spaces in the name become underscores).
-        [Fact]
-        public void CompattaZipOld_ComprimeFile()
+        public void Dispose()
         {
-            string file = Path.Combine(_cartella, "nota spese.txt");
+            try
+            {
+                Directory.Delete(_cartella, true);
+            }
+            catch (IOException)
+            {
+                // a file still held open must not change the outcome of the case
+            }
+        }
+
+        // F24: the Packaging path zips the file (all spaces in the name become underscores)
+        // and leaves the source as it was.
+        [Theory]
+        [InlineData("nota.txt", "nota.txt")]
+        [InlineData("nota spese.txt", "nota_spese.txt")]
+        [InlineData("nota spese di marzo.txt", "nota_spese_di_marzo.txt")]
+        public void CompattaZipOld_ComprimeFile(string nome, string nomeVoce)
+        {
+            string file = Path.Combine(_cartella, nome);
             File.WriteAllText(file, "contenuto");
             string zip = Path.Combine(_cartella, "nota.zip");
             string errore;
 
             Assert.True(ClsZip.CompattaZipOld(file, zip, out errore), errore);
 
+            Assert.Equal("contenuto", File.ReadAllText(file));
+            Assert.Equal(File.ReadAllBytes(file), LeggiVoce(zip, nomeVoce));
+        }
+
+        // F24: a longer file with non-text bytes comes back byte for byte.
+        [Fact]
+        public void CompattaZipOld_ContenutoBinario_Intatto()
+        {
+            // 251 is prime: a lost or repeated block shifts the pattern
+            byte[] contenuto = new byte[100003];
+            for (int i = 0; i < contenuto.Length; i++)
+                contenuto[i] = (byte)(i % 251);
+            string file = Path.Combine(_cartella, "dati.bin");
+            File.WriteAllBytes(file, contenuto);
+            string zip = Path.Combine(_cartella, "dati.zip");
+            string errore;
+
+            Assert.True(ClsZip.CompattaZipOld(file, zip, out errore), errore);
+
+            Assert.Equal(contenuto, LeggiVoce(zip, "dati.bin"));
+        }
+
+        private static byte[] LeggiVoce(string zip, string nomeVoce)
+        {
             using (ZipArchive archivio = ZipFile.OpenRead(zip))
             {
                 // the part name keeps the code's ".\" prefix as the platform's packaging writes it
-                ZipArchiveEntry voce = archivio.Entries.Single(e => e.FullName.EndsWith("nota_spese.txt"));
-                using (StreamReader r = new StreamReader(voce.Open()))
-                    Assert.Equal("contenuto", r.ReadToEnd());
+                ZipArchiveEntry voce = archivio.Entries.Single(e => e.FullName.EndsWith(nomeVoce, StringComparison.Ordinal));
+                using (Stream s = voce.Open())
+                using (MemoryStream copia = new MemoryStream())
+                {
+                    s.CopyTo(copia);
+                    return copia.ToArray();
+                }
             }
         }
 
@@ -55,6 +99,7 @@
 
             Assert.False(ClsZip.CompattaZipOld(Path.Combine(_cartella, "mancante.txt"), zip, out errore));
             Assert.Contains("non trovato", errore);
+            Assert.Empty(Directory.GetFileSystemEntries(_cartella));
             Assert.False(File.Exists(zip));
         }
 
